When several children of one parent share a name, as tiles in a grid do, a typed path only ever reaches the first of them. If that first one is inactive, the path finds nothing, and `show` prints the siblings as identical names.

Let a path segment carry a number, counted from 1: `Grid/Tile[3]` is the third child of that name, and a bare `Tile[2]` picks among active roots. `show` should print the number on the second and later namesakes. `contact` should accept numbered paths too, but only for objects already there. Plain paths keep their meaning.

Existing walks a path one segment at a time, and at each level it takes FirstOrDefault of the children whose name equals the segment. That is fine while names are unique under a parent. When they are not, every sibling after the first is out of reach, because nothing in the path syntax can say which one is meant.

It gets worse when the first namesake is switched off. Below the root, the walk does not look at activity until the end, where it returns null if the object found is not active in the hierarchy. So an inactive first tile hides the active ones behind it.

Take an active root Grid with three children named Tile, the first inactive. Today "Grid/Tile" stops at the inactive one and gives null. "Grid/Tile[3]" also gives null, since no child has that literal name. With the change, "Grid/Tile" still gives null, while "Grid/Tile[3]" finds no exact match, reads 3, skips two children named Tile and returns the third if it is active.

I considered making the plain name prefer an active sibling. That would cure the hidden-tile case, but it would alter what existing paths mean and still leave the third tile unreachable. A number is explicit and leaves plain paths alone. The bracket form also goes straight after the name with no space, so it should sit well with commands that split their argument on spaces.

The number has to stay put while the game runs, so children are counted whether they are active or not. If only active ones counted, collecting one tile would renumber all those after it between two commands. Roots are different: the present code already drops inactive roots before matching, and I keep that filter, so a number on a root counts active roots only. That is a small unevenness, and the comment on Existing says so.

Some object may really be named "Tile[3]", and such a path works today. Pick therefore tries the whole segment as a name first and turns to the number only when nothing matches. The price is that a literal "Tile[3]" shadows the third Tile under the same parent, which I accept because it keeps old paths meaning what they mean.

A path of a single name goes to GameObject.Find today, and it still goes there first. Only when that gives null and the name carries a number does the code go on to the roots. So a bare "Tile[2]" means the second active root named Tile, not the second Tile anywhere in the scene; a scene-wide order would be hard for anyone typing to predict.

The contact command needs its own care. It calls GameObject.Find for both sides, on purpose, so that untouched prefab content gets made. The comment on Existing says that GameObject.Find would make a placeholder's missing child, so passing it "Tile/Coin[2]" could probably create a new child called "Coin[2]" and report a contact with something the game never had. A side with a number in any segment therefore goes through Existing, and a side without one goes to GameObject.Find exactly as before.

That has two consequences worth stating. Prefab content whose own name ends in a bracketed number is no longer made on demand by contact, though it is still found if it exists. And the coin of a numbered tile can be met only once that coin exists. When the number points past the last namesake, the side comes back null and the present "no active object" exception reports the path as typed, which is the right answer to a wrong number.

The number is read strictly. "Tile[0]", "Tile[-1]", "Tile[]" and "Tile[x]" all yield 0 from Number, so they are treated as ordinary names and fail as such unless an object is really called that. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces are refused, and a value too large for an int is refused as well instead of throwing.

People need to see the numbers, or they will count lines by eye. Today the children of my example print as "Tile (inactive)", "Tile" and "Tile"; they will print as "Tile (inactive)", "Tile[2]" and "Tile[3]", each name ready to go into a path. The first namesake stays bare because the plain name already means it, so trees with unique sibling names print as they do now. The object at the top of the output also stays bare, since whoever asked for it already typed its path. The public Show keeps its two parameters and hands over to a private overload that takes the suffix. The host program and the test helper both write what Run returns to the console, so any saved output that contains same-named siblings would differ, and that still has to be checked.

Tests should pin down the three-tile example with an inactive first child, both through Existing, which the test helper already calls to look objects up, and through the printed tree. They should also cover a number one past the end, a literal "Tile[2]" beside two plain Tiles, a bare numbered root, and a contact whose numbered side is missing, where the exception must appear and no new child may turn up under the placeholder. A contact with a plain path to untouched content should go on succeeding.

@@ -1,6 +1,7 @@
 // The host's typed commands: what the player's finger, the device's keys and the physics engine
 // would do, sent to the game's objects as the engine and the UI camera send them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -63,7 +64,7 @@
 				string[] paths = arg.Split('|');
 				// Either side may be prefab content that the code never touched (a tile's coin): the
 				// placeholder rule makes it, as GameObject.Find does.
-				GameObject a = GameObject.Find(paths[0].Trim()), b = GameObject.Find(paths[1].Trim());
+				GameObject a = Body(paths[0].Trim()), b = Body(paths[1].Trim());
 				if (a == null || b == null) throw new ArgumentException("no active object '" + (a == null ? paths[0] : paths[1]).Trim() + "'");
 				Engine.Contact(a, b);
 				Engine.Frame();
@@ -93,22 +94,59 @@
 	}
 
 	// The active object at the path as it stands (GameObject.Find would make a placeholder's missing child).
+	// "Grid/Tile[3]" is the third child of Grid named Tile. Children count whether they are active or not, in the
+	// order Show prints them; of the roots only the active ones count. An object whose own name is "Tile[3]" goes first.
 	public static GameObject Existing(string path)
 	{
 		string[] names = path.Trim('/').Split('/');
-		if (names.Length == 1) return GameObject.Find(path);
-		Transform t = Engine.Roots().Where(r => r.activeInHierarchy && r.name == names[0]).Select(r => r.transform).FirstOrDefault();
-		for (int i = 1; i < names.Length && t != null; i++) t = t.Cast<Transform>().FirstOrDefault(c => c.name == names[i]);
+		if (names.Length == 1)
+		{
+			// A number on a bare name picks among the roots, but only if no object has the whole text as its name.
+			GameObject named = GameObject.Find(path);
+			if (named != null || Number(names[0]) == 0) return named;
+		}
+		Transform t = Pick(Engine.Roots().Where(r => r.activeInHierarchy).Select(r => r.transform), names[0]);
+		for (int i = 1; i < names.Length && t != null; i++) t = Pick(t.Cast<Transform>(), names[i]);
 		return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+	}
+
+	// The sibling that one path segment means: the first with exactly that name, else the one its number picks.
+	static Transform Pick(IEnumerable<Transform> siblings, string segment)
+	{
+		Transform exact = siblings.FirstOrDefault(s => s.name == segment);
+		int number = Number(segment);
+		if (exact != null || number == 0) return exact;
+		string name = segment.Substring(0, segment.LastIndexOf('['));
+		return siblings.Where(s => s.name == name).Skip(number - 1).FirstOrDefault();
+	}
+
+	// The 3 of "Tile[3]"; 0 for a segment that does not end in a whole number from 1 up in brackets.
+	static int Number(string segment)
+	{
+		int open = segment.LastIndexOf('[');
+		if (open < 1 || !segment.EndsWith("]", StringComparison.Ordinal)) return 0;
+		string digits = segment.Substring(open + 1, segment.Length - open - 2);
+		int number;
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+	}
+
+	// One side of a contact. A numbered path picks among objects that are there already: GameObject.Find
+	// would take the number for part of the name and could make a placeholder's child called "Coin[2]".
+	static GameObject Body(string path)
+	{
+		return path.Split('/').Any(s => Number(s) > 0) ? Existing(path) : GameObject.Find(path);
 	}
 
 	static void Press(GameObject go, bool pressed) { go.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver); }
 
-	// The object, whether it is active, its widgets' text and sprites, and its children.
-	public static string Show(GameObject go, string indent)
+	// The object, whether it is active, its widgets' text and sprites, and its children. Of children that share
+	// a name, the second and later are printed with the number that picks them in a path.
+	public static string Show(GameObject go, string indent) { return Show(go, indent, ""); }
+
+	static string Show(GameObject go, string indent, string suffix)
 	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append(indent).Append(go.name).Append(go.activeSelf ? "" : " (inactive)");
+		sb.Append(indent).Append(go.name).Append(suffix).Append(go.activeSelf ? "" : " (inactive)");
 		UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
 		if (label != null) sb.Append(" label=\"").Append(label.text).Append('"');
 		UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
@@ -116,7 +154,16 @@
 		UIButton button = go.GetComponents<UIButton>().FirstOrDefault();
 		if (button != null && !button.isEnabled) sb.Append(" (disabled)");
 		sb.AppendLine();
-		foreach (Transform child in go.transform) sb.Append(Show(child.gameObject, indent + "  "));
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (Transform child in go.transform)
+		{
+			int before;
+			seen.TryGetValue(child.name, out before);
+			int number = before + 1;
+			seen[child.name] = number;
+			string childSuffix = number == 1 ? "" : "[" + number.ToString(CultureInfo.InvariantCulture) + "]";
+			sb.Append(Show(child.gameObject, indent + "  ", childSuffix));
+		}
 		return sb.ToString();
 	}
 }
